The smart-tag actions that add a tool window, a document or a placeholder, and the one that clears all panels, commit their designer transaction even when the action fails partway. For example, the host may create the new panel component and then inserting it into the model throws. The committed undo unit then records a half-finished change, such as a component that exists but is not in the layout. When one of these four actions does not run to the end, its transaction should be cancelled so the host rolls it back. The exception should still reach the designer as it does today.

Each of the four actions follows the same shape. It opens a transaction named after the site with a suffix such as "-ToolWindow" or "-Clear" and raises the changing notification for "RootNode". Then it does its work, raises the changed notification, and finally commits in a finally block whenever dt is not null. Because the commit sits in finally, it also runs when the work in between throws. Examples are CreateComponent failing, InsertContent rejecting the new window, or ControlManager.RemoveAll failing in the clear action. In every such case the exception propagates, and a half-done change is still committed as one undo unit.

Take adding a tool window where InsertContent throws an ArgumentException. Today the host has already created and sited the new DockPanelToolWindow, and WindowName has been copied from its name. The changed notification is skipped because the exception jumps past it, but the finally still commits "<site>-ToolWindow". It also calls InvalidateWindow on the orphaned window, and the designer is left with a component that is serialized but not part of the model's tree. With the fix, the same input cancels the transaction instead. The host's undo machinery then rolls back the component creation, and the ArgumentException still reaches the designer as before. On the normal path nothing changes: the commit happens and the window is invalidated.

The cleanest way to tell success from failure inside a finally is a local flag. It is set to false next to the dt declaration and set to true as the last statement of the outer try, after the changed notification. In finally, when dt is not null, I commit if the flag is set and cancel otherwise. I considered committing at the end of the try and nulling dt so that finally only cancels what is left. That ties other finally logic to dt, though. The document and placeholder actions change the selection only when a transaction was opened, and that rule would silently change. The flag keeps those conditions exactly as they read now.

The tool window action needs one more adjustment. Its finally repaints win whenever it is not null. After a cancel the host may already have rolled back and disposed that window, so repainting it is pointless at best. I make the repaint depend on the completed flag as well and update the comment that says null is the only reason to skip it. The selection reset stays unconditional in that action. In the document and placeholder actions it stays inside the dt check, so the existing comment about that difference stays true.

The clear action keeps its per-panel tolerance. DestroyComponent failures for individual panels that are InvalidCastException, ArgumentException or InvalidOperationException are swallowed, so they still count as a completed clear and still commit. Only exceptions that escape the loop, or later steps such as replacing RootNode or toggling Enabled, lead to a cancel. The refresh of the smart-tag panel after the block only runs when nothing propagated, so it is unaffected.

The CheckoutException path already cancels dt in its inner catch and rethrows. Today the outer finally then calls Commit on an already cancelled transaction. With the change it calls Cancel a second time. DesignerTransaction probably ignores both once the transaction has been cancelled, so that path behaves as before.

I leave the restore action alone on purpose. Its comments state that load errors are reported and swallowed and that the commit runs even after a failed load, with the layout rebuilt from RootNode afterwards. That is a deliberate choice, not the same weakness.

A test with a mock IDesignerHost should pin this down. It needs a transaction double that records whether Commit or Cancel was called. Make InsertContent or CreateComponent throw, and assert that Cancel is called, Commit is not, and the exception escapes. Run the same four actions without a fault and assert that Commit is called exactly once. For the tool window, also check that InvalidateWindow is not reached after a failure.

@@ -195,6 +195,7 @@
 
 			DockPanelToolWindow win = null;
 			DesignerTransaction dt = null;
+			bool completed = false;
 
 			// changed the "RootNode" property of the site's model control
 			// prepare
@@ -253,14 +254,24 @@
 
 					if (designer != null)
 						designer.RaisePropertyChanged(model, "RootNode");
+
+					completed = true;
 				}
 				finally
 				{
+					// The transaction is committed only when the whole action ran; after a
+					// failure it is cancelled so no half-built panel stays in the undo history.
 					if (dt != null)
-						dt.Commit();
-
-					// win is still null if creation failed, so repainting is skipped then.
-					if (win != null)
+					{
+						if (completed)
+							dt.Commit();
+						else
+							dt.Cancel();
+					}
+
+					// win is still null if creation failed, and a cancelled action may have been
+					// rolled back, so repainting happens only after a completed action.
+					if (completed && win != null)
 						win.InvalidateWindow();
 
 					selectionService.SetSelectedComponents(new IComponent[] { model }, SelectionTypes.Auto);
@@ -277,6 +288,7 @@
 
 			DockPanelDocument win = null;
 			DesignerTransaction dt = null;
+			bool completed = false;
 
 			// changed the "RootNode" property of the site's model control
 			// prepare
@@ -310,14 +322,19 @@
 
 					if (designer != null)
 						designer.RaisePropertyChanged(model, "RootNode");
+
+					completed = true;
 				}
 				finally
 				{
 					// Unlike OnAddToolWindow, selection changes only when a transaction was
-					// opened.
+					// opened. A failed action cancels its transaction instead of committing it.
 					if (dt != null)
 					{
-						dt.Commit();
+						if (completed)
+							dt.Commit();
+						else
+							dt.Cancel();
 						selectionService.SetSelectedComponents(new IComponent[] { model }, SelectionTypes.Auto);
 					}
 				}
@@ -333,6 +350,7 @@
 
 			DockPanelPlaceholder win = null;
 			DesignerTransaction dt = null;
+			bool completed = false;
 
 			// changed the "RootNode" property of the site's model control
 			// prepare
@@ -366,12 +384,17 @@
 
 					if (designer != null)
 						designer.RaisePropertyChanged(model, "RootNode");
+
+					completed = true;
 				}
 				finally
 				{
 					if (dt != null)
 					{
-						dt.Commit();
+						if (completed)
+							dt.Commit();
+						else
+							dt.Cancel();
 						selectionService.SetSelectedComponents(new IComponent[] { model }, SelectionTypes.Auto);
 					}
 				}
@@ -390,6 +413,7 @@
 			DockModelDesigner designer = designerHost.GetDesigner(model) as DockModelDesigner;
 
 			DesignerTransaction dt = null;
+			bool completed = false;
 
 			// changed the "RootNode" property of the site's model control
 			// prepare
@@ -489,11 +513,20 @@
 
 					if (designer != null)
 						designer.RaisePropertyChanged(model, "RootNode");
+
+					completed = true;
 				}
 				finally
 				{
+					// Ignored per-panel destroy failures still count as a completed clear; only an
+					// exception that escapes the action cancels the transaction.
 					if (dt != null)
-						dt.Commit();
+					{
+						if (completed)
+							dt.Commit();
+						else
+							dt.Cancel();
+					}
 
 					selectionService.SetSelectedComponents(new Component[] { model }, SelectionTypes.Auto);
 				}
